The viewport notifier converts engine cursors and raises three events, and it does both more clumsily than it needs to. The cursor conversion repeats the cross cursor for two modes, assigns the arrow cursor twice, and threads everything through a temporary variable. SetCursor and ShowContextMenu also read their event field twice, while Update reads it once and explains why. Please simplify the conversion and raise all three events the same way as Update. Cursor mapping must not change. A handler removed during a call should no longer cause a null-reference failure.

The class has two jobs. It turns an engine cursor description into a WinForms cursor, and it forwards three engine callbacks to C# events. Both jobs are done in a way that is longer and less uniform than it should be, and that is what I want to tidy.

Convert first. After the resource check, it sets a local aCursor to Cursors.Arrow as a fallback. It then switches on the cursor type and has an explicit Arrow case that sets the same value again. Pan and ZoomToPoint are two separate cases with identical bodies, both Cursors.Cross. Every case only picks a value and breaks, and the local is returned at the end. Each case can return its cursor directly instead. Pan and ZoomToPoint can share stacked case labels. The Arrow case can fold into a default branch, because default and Arrow give the same result. The existing comment about pan and zoom-to-point looking the same stays true and moves onto the shared labels. The comment that calls Arrow the fallback becomes a comment on the default branch.

The mapping must stay exactly the same. Today ModelPrs_CursorType_Pan gives Cross, ZoomToPoint gives Cross, Rotation gives SizeWE, Arrow gives Arrow, and any other value keeps the preset Arrow. With the new switch, Pan and ZoomToPoint hit the shared labels and return Cross, Rotation returns SizeWE, and both Arrow and any unlisted value reach default and return Arrow. A non-empty resource still returns MakeCursor before the switch is reached, so resource priority is unchanged. Every path through the switch returns, so the compiler accepts the method without a trailing return.

Now the events. Update copies UpdateLater into a local once and invokes the copy. Its comment says why: the engine may call from another thread, and the last subscriber may leave on the UI thread meanwhile. SetCursor and ShowContextMenu do not follow this. Each tests the event field for null and then invokes the field again. For events of the kind the viewport uses, reading the field means reading the current delegate. If the last handler is removed between the test and the call, the second read gives null and the call throws NullReferenceException.

This can happen in practice. The viewport subscribes OnChangeCursor and later unsubscribes it. Take a SetCursor call that arrives from an engine thread while the viewport is shutting down. Today the null test passes, Convert runs, the unsubscribe lands, and ChangeCursor (aCursor) throws. With one read into a local CursorEventHandler, the local still holds OnChangeCursor, and the handler runs once more instead of crashing. ShowMenuAtPoint has the same two reads, and the same single-read form fixes it.

I prefer copying into a local over the null-conditional Invoke call. Update already uses the explicit local-and-test form, and the whole file sticks to that older style. Using one shape in all three methods is the point, so a reader can see they are alike. I also thought about a shared private helper that raises any event. The three delegates have different signatures, and the file deliberately keeps its own delegate types, which other code may name. A generic helper would add more code than it saves.

SetCursor has one extra rule. Its comment says conversion only runs when someone listens, so a cursor file is never loaded without a subscriber. That must hold: MakeCursor builds a Cursor from a file path, and that constructor throws if the file cannot be read. So the local copy is taken first, and Convert is called only inside the non-null branch, passed straight into the handler call. This also removes the intermediate aCursor local in SetCursor. I am merging the listening comment with the read-once reason, because both now describe the same few lines.

The comments have to match the new behaviour. The summaries on ShowMenuAtPoint and ChangeCursor say what raises each event. I will add that the handler is read once per call, so a subscriber leaving from another thread does not cause a failure. Callers can notice that difference, so it should be written down where they look. The Update comment still explains threading correctly. I will only adjust its wording so it reads as the model the other two methods now follow. The Convert summary gains one sentence saying that types without a stock mapping give the arrow cursor, since that fallback is no longer set up at the top of the method.

Nothing else changes. The event names, delegate type names, the public constructor and the override signatures stay as they are. The viewport's += and -= lines on UpdateLater and ChangeCursor compile unchanged. The order of work in SetCursor stays the same: subscriber check, then conversion, then notification. ShowContextMenu still passes the point through untouched.

A test should fix the mapping table: each listed cursor type with an empty resource, plus one value outside the list, checked against the expected stock cursor. A second test should subscribe a counting handler to ChangeCursor, call SetCursor, and check that the handler receives Cursors.Cross for Pan. It should also check that with no subscriber, SetCursor never tries to load a cursor file. A resource pointing at a missing file shows this: it must not throw when nobody listens. The unsubscribe race is hard to reproduce reliably in a unit test. I would rely on the single read being plain in the code rather than on a timing-dependent test.

@@ -35,13 +35,15 @@
 
         /// <summary>
         /// Raised from ShowContextMenu with the point passed by the viewport. Nothing happens when
-        /// no handler is subscribed.
+        /// no handler is subscribed. The handler is read once per call, so a subscriber leaving
+        /// from another thread does not cause a failure.
         /// </summary>
         public event PointEventHandler ShowMenuAtPoint;
 
         /// <summary>
         /// Raised from SetCursor with a WinForms cursor already converted from the engine's cursor
-        /// description.
+        /// description. The handler is read once per call, so a subscriber leaving from another
+        /// thread does not cause a failure.
         /// </summary>
         public event CursorEventHandler ChangeCursor;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A non-empty resource name always takes priority over the cursor type. Only when it is
-        /// empty is the type mapped to a stock cursor.
+        /// empty is the type mapped to a stock cursor; types without a stock mapping give the
+        /// arrow cursor.
         /// </summary>
         private Cursor Convert (ModelPrs_Cursor theCursor) {
             Base_UTF16String aResource = theCursor.Resource ();
@@ -67,39 +70,34 @@
                 return MakeCursor (aResource);
             }
 
-            // Arrow is the fallback for any cursor type not listed in the switch.
-            Cursor aCursor = Cursors.Arrow;
             switch (theCursor.Type ()) {
-                case ModelPrs_CursorType.ModelPrs_CursorType_Arrow:
-                    aCursor = Cursors.Arrow;
-                    break;
                 // Pan and zoom-to-point both map to the cross cursor, so the two modes look the
                 // same on screen.
                 case ModelPrs_CursorType.ModelPrs_CursorType_Pan:
-                    aCursor = Cursors.Cross;
-                    break;
                 case ModelPrs_CursorType.ModelPrs_CursorType_ZoomToPoint:
-                    aCursor = Cursors.Cross;
-                    break;
+                    return Cursors.Cross;
                 case ModelPrs_CursorType.ModelPrs_CursorType_Rotation:
-                    aCursor = Cursors.SizeWE;
-                    break;
+                    return Cursors.SizeWE;
+                default:
+                    // Arrow, and any cursor type not listed above, falls back to the arrow cursor.
+                    return Cursors.Arrow;
             }
-            return aCursor;
         }
 
         public override void SetCursor (ModelPrs_Cursor theCursor) {
-            if (ChangeCursor != null) {
-                // Conversion only runs when someone listens, so a cursor file is never loaded
-                // without a subscriber.
-                Cursor aCursor = Convert (theCursor);
-                ChangeCursor (aCursor);
+            // The handler is read once, as the last subscriber may leave meanwhile. Conversion
+            // only runs when someone listens, so a cursor file is never loaded without a subscriber.
+            CursorEventHandler aChangeCursor = ChangeCursor;
+            if (aChangeCursor != null) {
+                aChangeCursor (Convert (theCursor));
             }
         }
 
         public override void ShowContextMenu (ModelData_Point2d thePoint) {
-            if (ShowMenuAtPoint != null) {
-                ShowMenuAtPoint (thePoint);
+            // The handler is read once, as the last subscriber may leave meanwhile.
+            PointEventHandler aShowMenuAtPoint = ShowMenuAtPoint;
+            if (aShowMenuAtPoint != null) {
+                aShowMenuAtPoint (thePoint);
             }
         }
 
@@ -109,8 +107,8 @@
         /// </summary>
         public override void Update () {
             // The engine may call this from a thread other than the UI thread. Subscribers must
-            // marshal to their own thread before touching controls. The handler is read once, as
-            // the last subscriber may leave on the UI thread meanwhile.
+            // marshal to their own thread before touching controls. As with the other events, the
+            // handler is read once, as the last subscriber may leave on the UI thread meanwhile.
             VoidEventHandler anUpdateLater = UpdateLater;
             if (anUpdateLater != null) {
                 anUpdateLater ();
